The trial question panel spells out the same work twice in several places. Preparing the yes and no buttons for a new prompt, locking them after an answer, and fading the panel out in the two close methods are all near-identical copies, and the enlarged scale the panel opens from and closes to is typed out in each animation. A tweak to one copy can easily miss its twin. Please have each of these stated once, with no change in behaviour: same visibility, listener order, timings, callbacks and public methods.

The panel has two answer buttons that are meant to behave identically, and two ways of closing that are meant to look identical. Nothing in the code holds either pair together. Each step is written once for yesButton and again for noButton, and the body of Close_Anim is written once per overload. The results agree today, so this is a question of upkeep and not a bug I need to chase.

The button preparation in Open_Menu is the largest case. It clears listeners on both buttons, cancels tweens on both, restores both alphas to 1, enables both, and then runs two if/else blocks that differ only in which button and which action they touch. The comment explaining why DisableButtons is attached last sits only in the yes block, so a reader of the no block has to work out that the same reasoning applies there.

All of that depends on just two inputs, a button and its action. I therefore want one private method, Setup_Button, taking exactly those, with Open_Menu calling it once for yes and once for no. The explanatory comments move into it and then cover both buttons, which is where they belong.

Inside Setup_Button the order of steps matters more than its length. Listeners are cleared first, then running tweens on the button are cancelled, and only then does alpha go back to 1. If alpha were restored before the cancel, a dim tween still in flight could pull it down towards 0.5 again. The caller's action has to be attached before DisableButtons too, since the action is supposed to run first and the lock afterwards.

Visibility is the one place where I change the shape of the logic. The present code calls SetActive(true) in one branch and SetActive(false) in the other. I can write that as SetActive(action != null) and return early when the action is null, before any listener is attached. The reset still happens ahead of that test, so a hidden button is also left enabled and at full alpha, just as it is now.

Take a prompt with a real yesAction and a null noAction, opened on a panel whose buttons were both locked by an earlier answer. Under the present lines both buttons return to alpha 1 and enabled, the yes button becomes active with two listeners, yesAction and then DisableButtons, and the no button becomes inactive with none. Under the new lines the first Setup_Button call gives the yes button those same two listeners in that order, and the second resets the no button, hides it and returns. The end state is the same.

What does shift is the interleaving: the yes button is now completely prepared before the no button is touched, whereas today each reset step visits both. The steps only act on the button they are given, so I see no dependency between the two. A script on either button that reacts to being activated and inspects the other one could in theory notice, but that seems unlikely and is worth only a quick check.

DisableButtons has the same twin pattern on a smaller scale: two tweens to alpha 0.5 over 0.5 seconds and two enabled flags set to false. I move the pair of steps for one button into Lock_Button and call it twice. DisableButtons itself stays public with the same name and no parameters, because it is used as a listener and may also be called from elsewhere. Locking still covers both buttons whichever one was clicked.

For closing, both overloads cancel the panel's tweens, fade its CanvasGroup to 0, scale it to 1.1 and schedule a callback, all with 0.5 seconds. Only the callback contents differ. Fade_Out_Panel takes over the shared part and accepts what to run at the end. The three 0.5 values there describe one duration, so I give them one local constant; a fade that outlasts its callback then can't come from changing only one of them.

The tempting shortcut is to have the parameterless Close_Anim call the other overload with an empty action. I decide against it, because the two treat altDoneEvent differently. The parameterless one invokes it directly, so an unset event throws when the delay ends, while the other uses the null-conditional call and skips it. Forwarding would quietly turn that failure into silence. That may be desirable some day, but it is a behaviour change and not part of removing duplication, so each overload keeps its own lambda.

As a second example, suppose altDoneEvent is set and Close_Anim is called with a doneEvent. At present the panel fades for 0.5 seconds, then doneEvent runs, then altDoneEvent, and then altDoneEvent becomes null. With Fade_Out_Panel the identical lambda is handed to delayedCall with the same 0.5, so the order and the clearing stay the same. Because the lambda reads altDoneEvent when it runs and not when it is created, an event assigned during the fade is still picked up, as it is today.

The parameter type of Fade_Out_Panel deserves a moment. The existing lambdas convert to the plain delegate that LeanTween's delayedCall accepts, so I declare the parameter as System.Action, fully qualified to avoid another using line. UnityAction would match the public methods more closely, but it is a distinct delegate type and would need wrapping before being passed along. Since the helper is private, callers never meet this choice.

The scale ties opening and closing together. Open_Anim places the panel at 1.1, 1.1, 1 before settling it to one, and closing returns it to that same vector. These are the two ends of one pose, so I name it hiddenScale as a static readonly field, since a Vector3 cannot be a const. Being static, it does not turn up in the inspector beside the serialized references, so existing scenes and prefabs need no attention.

A test should pin what could slip in the move. Opening with each combination of null and non-null actions should give the matching active flags, and a click should run the action while its button is still enabled and leave both disabled afterwards. Reopening straight after a click should end with alpha at 1 once the old dim time has passed, and should fire only the new action. For closing, one case per overload should check the callback order and that altDoneEvent is null at the end.

@@ -28,6 +28,9 @@
     [SerializeField] private CanvasGroup makariGraphic;
     [SerializeField] private CanvasGroup mukakiGraphic;
 
+    // Scale of the panel while it is hidden. Opening starts from it and closing ends at it.
+    private static readonly Vector3 hiddenScale = new Vector3(1.1f, 1.1f, 1);
+
     private void OnEnable()
     {
 
@@ -44,39 +47,8 @@
         gameObject.GetComponent<Text_Resrouces>().Get_String("TrialText", optionYes, yesButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>());
         gameObject.GetComponent<Text_Resrouces>().Get_String("TrialText", optionNo, noButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>());
 
-        // Clears listeners left from the previous opening, so a reused panel never fires old
-        // actions alongside the new ones.
-        yesButton.onClick.RemoveAllListeners();
-        noButton.onClick.RemoveAllListeners();
-
-        // Stops any dim tween that DisableButtons may still be running before alpha is restored to
-        // 1. Otherwise that tween would pull the alpha back toward 0.5.
-        LeanTween.cancel(yesButton.gameObject);
-        LeanTween.cancel(noButton.gameObject);
-        yesButton.GetComponent<CanvasGroup>().alpha = 1;
-        noButton.GetComponent<CanvasGroup>().alpha = 1;
-        yesButton.enabled = true;
-        noButton.enabled = true;
-
-        if (yesAction != null)
-        {
-            yesButton.gameObject.SetActive(true);
-            yesButton.onClick.AddListener(yesAction);
-            // DisableButtons is added after the caller's action, so the action runs first and both
-            // buttons are then locked against a second answer.
-            yesButton.onClick.AddListener(DisableButtons);
-        }
-        else
-            yesButton.gameObject.SetActive(false);
-
-        if (noAction != null)
-        {
-            noButton.gameObject.SetActive(true);
-            noButton.onClick.AddListener(noAction);
-            noButton.onClick.AddListener(DisableButtons);
-        }
-        else
-            noButton.gameObject.SetActive(false);
+        Setup_Button(yesButton, yesAction);
+        Setup_Button(noButton, noAction);
 
         // The card variation comes from the hero's entry on the UI_Trial_Mat menu.
         var heroInfo = UI_Trial_Manager.me.Get_Menu(UI_Trial_Manager.Trial_Menus.UI_Trial_Mat).GetComponent<UI_Trial_Mat>().Get_Hero(hero);
@@ -114,6 +86,32 @@
     }
 
     /// <summary>
+    /// Resets one answer button for a new prompt and wires its action. A null action hides the
+    /// button.
+    /// </summary>
+    private void Setup_Button(Button button, UnityAction action)
+    {
+        // Clears listeners left from the previous opening, so a reused panel never fires old
+        // actions alongside the new ones.
+        button.onClick.RemoveAllListeners();
+
+        // Stops any dim tween that DisableButtons may still be running before alpha is restored to
+        // 1. Otherwise that tween would pull the alpha back toward 0.5.
+        LeanTween.cancel(button.gameObject);
+        button.GetComponent<CanvasGroup>().alpha = 1;
+        button.enabled = true;
+
+        button.gameObject.SetActive(action != null);
+        if (action == null)
+            return;
+
+        button.onClick.AddListener(action);
+        // DisableButtons is added after the caller's action, so the action runs first and both
+        // buttons are then locked against a second answer.
+        button.onClick.AddListener(DisableButtons);
+    }
+
+    /// <summary>
     /// Cancels running panel tweens first so a close fade still in progress cannot fight the open.
     /// It then resets the panel to transparent at 1.1 scale, fades it in over 0.5 seconds and
     /// settles the scale to 1 over 2 seconds.
@@ -124,7 +122,7 @@
         LeanTween.cancel(AnimationParent);
         LeanTween.cancel(Background);
         AnimationParent.GetComponent<CanvasGroup>().alpha = 0;
-        AnimationParent.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1);
+        AnimationParent.GetComponent<RectTransform>().localScale = hiddenScale;
 
         LeanTween.alphaCanvas(AnimationParent.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
         LeanTween.scale(AnimationParent.GetComponent<RectTransform>(), Vector3.one, 2).setEaseOutExpo();
@@ -138,10 +136,14 @@
     /// </summary>
     public void DisableButtons()
     {
-        LeanTween.alphaCanvas(yesButton.GetComponent<CanvasGroup>(), 0.5f, 0.5f).setEaseOutExpo();
-        LeanTween.alphaCanvas(noButton.GetComponent<CanvasGroup>(), 0.5f, 0.5f).setEaseOutExpo();
-        yesButton.enabled = false;
-        noButton.enabled = false;
+        Lock_Button(yesButton);
+        Lock_Button(noButton);
+    }
+
+    private void Lock_Button(Button button)
+    {
+        LeanTween.alphaCanvas(button.GetComponent<CanvasGroup>(), 0.5f, 0.5f).setEaseOutExpo();
+        button.enabled = false;
     }
 
     /// <summary>
@@ -150,28 +152,33 @@
     /// </summary>
     public void Close_Anim()
     {
-        LeanTween.cancel(AnimationParent);
-
-        LeanTween.alphaCanvas(AnimationParent.GetComponent<CanvasGroup>(), 0, 0.5f).setEaseOutExpo();
-        LeanTween.scale(AnimationParent.GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1), 0.5f).setEaseOutExpo();
-
-        LeanTween.delayedCall(0.5f, () =>
+        Fade_Out_Panel(() =>
         {
             altDoneEvent();
             altDoneEvent = null;
         });
     }
 
+    /// <summary>
+    /// Fades the panel out while it grows to hiddenScale, then runs onHidden once the fade ends.
+    /// </summary>
+    private void Fade_Out_Panel(System.Action onHidden)
+    {
+        const float fadeTime = 0.5f;
+
+        LeanTween.cancel(AnimationParent);
+
+        LeanTween.alphaCanvas(AnimationParent.GetComponent<CanvasGroup>(), 0, fadeTime).setEaseOutExpo();
+        LeanTween.scale(AnimationParent.GetComponent<RectTransform>(), hiddenScale, fadeTime).setEaseOutExpo();
+
+        LeanTween.delayedCall(fadeTime, onHidden);
+    }
+
     public void Close_Anim(UnityAction doneEvent)
     {
-        LeanTween.cancel(AnimationParent);
-
-        LeanTween.alphaCanvas(AnimationParent.GetComponent<CanvasGroup>(), 0, 0.5f).setEaseOutExpo();
-        LeanTween.scale(AnimationParent.GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1), 0.5f).setEaseOutExpo();
-
         // Runs doneEvent first, then altDoneEvent if one is set, then clears altDoneEvent so a
         // later close does not repeat it.
-        LeanTween.delayedCall(0.5f, () =>
+        Fade_Out_Panel(() =>
         {
             doneEvent();
             altDoneEvent?.Invoke();
